When a house is filled, each pet gets a random spot with no regard for the others, so two pets can end up standing inside each other. On a visit it also looks wrong at the entrance: only the leading pet starts at the door, while the pets that came along with it are scattered anywhere in the house.

Pets placed in a room or yard should keep clear of one another whenever a free spot can be found. Pets accompanying the leader on a visit should come in near the door with it. The leader still starts exactly at the entrance, and at home only the leader arrives there.

Placement today is a single draw. Place asks House.i.RdmPosi() for a position, sets its height from GetDogYPos and assigns it to the pet. Nothing compares that position with where any other pet stands. With one pet this is fine. With several, two draws can land almost on the same point, and the models then stand through each other until one of them walks off.

OnHouse has a second gap, at the entrance. It runs Place over every pet in AllDogs and then, if outOptType is not House.OPT_NONE, moves iDog alone to posi. Its comment speaks of pets, in the plural, coming through a door and starting at posi, but the companions the player brings on a visit get the same random scatter as the residents. The order matters too: the leader is moved last, so it can be dropped onto a pet that happened to be drawn near the door.

Both gaps come from the same cause: a pet is positioned without knowing which spots are taken. So I want one search that is told which pets to keep clear of and, optionally, which door the pet comes in by. Place keeps its early returns for a missing house, a missing actScope and any location other than Room or Yard, and hands the choice of spot to that search.

The obvious way to bring companions in would be a fixed offset from the door, one to the left, one to the right. I reject it because posi is an entrance, and entrances probably sit close to a wall, so an offset could put a pet outside the area it may walk in. RdmPosi is already the source of positions the house accepts for pets. Drawing several of those and keeping the one closest to the door stays inside whatever limits the house applies.

Keeping clear also needs a distance. A hard-coded number would tie this class to the scale of the scene and to one kind of pet. I measure the renderers instead: the larger horizontal side of their world bounds gives a body width, and the bounds already include the current scale. The search demands the widest body among the pet and those it must avoid. That is a little generous beside a small pet, but it is computed once per search rather than again for every pair and every draw.

Take a pet being placed while another stands at x 0, z 0, both 30 units wide, and let the first draw be x 10, z 0. Today that position is assigned at once, and the bodies overlap by about 20 units. Under the new code the distance of 10 is below the required 30, so the draw is only remembered as a fallback. If the next draw is x 50, z 0, the distance of 50 satisfies the gap and the pet goes there.

For an arrival, suppose the door is at x 100, z 0, the leader stands on it, and the bodies are again 30 wide. Say the draws include x 90, x 60 and x -40, all at z 0. The first is only 10 from the leader and is refused. The other two are free, at 40 and 140 from the door, so the companion gets x 60 unless a later draw is both free and closer. Today it would simply take its one draw, whichever that was.

The search has to end even in a crowded room, so it makes at most 12 draws. If none is free, it returns the draw with the most room around it, even for a companion, because standing apart matters more than standing near the door. So this is a best effort and not a guarantee, which suits decorative placement. Looping until a free spot turns up could hang the game in a small room with many pets.

A pet with nobody to avoid behaves as it does now. The distance to the nearest taken spot starts at float.MaxValue, the first draw passes, and without a door it is returned immediately. That keeps the common single-pet case at one call to RdmPosi. Distances ignore height, since a pet that is lying on something or jumping would otherwise seem farther away than it is on the floor.

In OnHouse the order has to be reversed. Everyone already in AllDogs may hold a position from an earlier place, so those positions must not count as taken. I build up a list of the pets that have been settled in this pass: the leader first, exactly at posi with the house's pet height, then its companions near the door, then everyone else clear of all of those. Each pet still gets DogStand, and outOptType is still reset afterwards.

Who counts as a companion needs care. leadKeys is filled when the count of leading pets is taken, and at home it may be left over from an earlier outing. The house sets outOptType for its stairs as well, so trusting that list at home could gather unrelated pets around the stairs. I therefore treat companions as a matter for visits only, and skip the leader, any key with no model in the scene, and any key that belongs to the visited house's own set.

BldDog places a pet too, when its model is first built, which may happen with other pets already in the scene. There the right set to avoid is all of AllDogs. The new pet has already been registered under its key by then, so the search must skip the pet itself, or it would measure the distance to its own starting position. It also skips entries whose object has been destroyed, because the measuring step would fail on those.

The cost stays modest. For each placement the renderers of each pet involved are walked once, and each draw then compares plain positions. RdmPosi can be called up to 12 times per pet instead of once, and always 12 times for a companion, because the closest spot is only known at the end. I assume RdmPosi is cheap, which still has to be checked. This happens when a house is entered or a pet is built, not on every frame.

A test should feed known positions through the house and check four things: that a draw within a body's width of a settled pet is passed over; that twelve bad draws yield the roomiest one; that on a visit through a door the leader is exactly at posi in x and z while a companion takes the closest free draw; and that at home the other pets are not pulled to the door. A lone pet should still take the very first draw, so its placement does not change.

@@ -22,6 +22,7 @@
 	const string MODEL_PATH = "DogRes/";
 	const string BABY_ICON_PATH = "other/babyIcon";    // 生宝宝图标
 	const float OUT_SCALE = 0.8f;                       // 公园/街道体型
+	const int SPOT_TRY = 12;                            // 找空位的最多次数
 
 	/// <summary>Every pet model in the scene, keyed by pet key.</summary>
 	public Dictionary<string, Transform> AllDogs = new Dictionary<string, Transform>();
@@ -140,6 +141,22 @@
 		curLeadDogCount = leadKeys.Count;
 	}
 
+	/// <summary>
+	/// The pets that came along with the leading one on a visit. None at home, where leadKeys
+	/// may be left from an earlier outing.
+	/// </summary>
+	List<Transform> Followers()
+	{
+		List<Transform> ret = new List<Transform>();
+		if (Global.i.IsMyRoom) return ret;
+		foreach (string key in leadKeys)
+		{
+			Transform dog = GetDog(key);
+			if (dog != null && dog != iDog && !oKeys.Contains(key)) ret.Add(dog);
+		}
+		return ret;
+	}
+
 	List<string> MyDogsInScene()
 	{
 		List<string> ret = new List<string>();
@@ -188,7 +205,7 @@
 			dog.gameObject.AddComponent<BaseDogScript>();
 			dog.gameObject.AddComponent<AiAnim>();
 			AllDogs[gd.key] = dog;
-			Place(dog);
+			Place(dog, AllDogs.Values, null);
 			DogStand(dog);
 			BldBabyIcon(dog, gd);
 		}
@@ -292,19 +309,77 @@
 		if (GetNowSltDog() == null) nowSltName = dog.name;
 	}
 
-	void Place(Transform dog)
+	/// <summary>Puts a pet on a spot clear of others, near door when it comes in there.</summary>
+	void Place(Transform dog, IEnumerable<Transform> others, Vector3? door)
 	{
 		if (House.i == null || House.i.actScope == null) return;
 		if (Global.i.loc != Locale.Room && Global.i.loc != Locale.Yard) return;
-		Vector3 posi = House.i.RdmPosi();
-		posi.y = House.i.GetDogYPos();
-		dog.position = posi;
+		dog.position = FindSpot(dog, others, door);
+	}
+
+	/// <summary>
+	/// Draws random spots and returns the first one clear of others, or with a door the clear
+	/// one closest to it. When no draw is clear, returns the one with the most room.
+	/// </summary>
+	Vector3 FindSpot(Transform dog, IEnumerable<Transform> others, Vector3? door)
+	{
+		float gap = BodyWidth(dog);
+		List<Vector3> taken = new List<Vector3>();
+		foreach (Transform o in others)
+		{
+			if (o == null || o == dog) continue;
+			gap = Mathf.Max(gap, BodyWidth(o));
+			taken.Add(o.position);
+		}
+		Vector3 free = Vector3.zero;
+		Vector3 roomy = Vector3.zero;
+		float freeDist = float.MaxValue;
+		float roomyDist = -1;
+		for (int n = 0; n < SPOT_TRY; n++)
+		{
+			Vector3 posi = House.i.RdmPosi();
+			posi.y = House.i.GetDogYPos();
+			float room = float.MaxValue;
+			foreach (Vector3 t in taken) room = Mathf.Min(room, FlatDist(posi, t));
+			if (room >= gap)
+			{
+				if (!door.HasValue) return posi;
+				float dist = FlatDist(posi, door.Value);
+				if (dist >= freeDist) continue;
+				freeDist = dist;
+				free = posi;
+			}
+			else if (room > roomyDist)
+			{
+				roomyDist = room;
+				roomy = posi;
+			}
+		}
+		return freeDist < float.MaxValue ? free : roomy;
+	}
+
+	/// <summary>Distance on the floor, whatever the heights.</summary>
+	static float FlatDist(Vector3 a, Vector3 b)
+	{
+		a.y = b.y;
+		return Vector3.Distance(a, b);
+	}
+
+	static float BodyWidth(Transform dog)
+	{
+		float width = 0;
+		foreach (Renderer r in dog.GetComponentsInChildren<Renderer>())
+		{
+			Vector3 size = r.bounds.size;
+			width = Mathf.Max(width, size.x, size.z);
+		}
+		return width;
 	}
 
 	/// <summary>
 	/// Fills the house just entered: the player's pets at home, or the visited user's pets and
-	/// the player's leading pets on a visit. Pets coming through a door (outOptType) start at
-	/// posi, the others spread over the place.
+	/// the player's leading pets on a visit. Through a door (outOptType) the leading pet starts
+	/// at posi and the pets it brings on a visit near it; the others spread over the place.
 	/// </summary>
 	public void OnHouse(Vector3 posi)
 	{
@@ -333,16 +408,31 @@
 			}
 			SetIDog(act);
 		}
+		// 进门的先站位，其余的避开它们
+		List<Transform> placed = new List<Transform>();
+		if (outOptType != House.OPT_NONE)
+		{
+			if (iDog != null)
+			{
+				Vector3 p = posi;
+				p.y = House.i.GetDogYPos();
+				iDog.position = p;
+				placed.Add(iDog);
+			}
+			foreach (Transform d in Followers())
+			{
+				Place(d, placed, posi);
+				placed.Add(d);
+			}
+		}
 		foreach (Transform d in AllDogs.Values)
 		{
-			Place(d);
+			if (!placed.Contains(d))
+			{
+				Place(d, placed, null);
+				placed.Add(d);
+			}
 			DogStand(d);
-		}
-		if (iDog != null && outOptType != House.OPT_NONE)
-		{
-			Vector3 p = posi;
-			p.y = House.i.GetDogYPos();
-			iDog.position = p;
 		}
 		outOptType = House.OPT_NONE;
 	}
